The remote command generator hands back a command even when it could not work out what to send. If the key parses to an operation that has no case of its own, or is numeric text naming no operation at all, the result still goes out with command number 0 and an empty type. The same happens for SET_CERTIFY_SERVICEMODE when `enable` is missing or is not true/false text. Every such request should be rejected with null, like any other request that cannot be analysed, so that no placeholder command reaches the printer.

GenerateCommand works as a row of gates. The request has to deserialise into CommandObjectModel and carry the remote-command key. Its data must then hold a non-empty `key`, a non-null `value` and an `isLittle` field that bool.TryParse accepts. The `value` must be a JObject, and the key must pass Enum.TryParse into OperationRemoteEnum. Any request that fails a gate ends at the final `return null`. Once every gate is passed, the method sets `remote.IsLittle`, runs a switch on the operation and always builds a SocketCommand with protcol "remote" from whatever the switch left in `remote`.

That unconditional tail is the weak point. The comments already say as much. The default branch "still produce[s] a command carrying the defaults: cmd 0, empty type and empty argument". The SET_CERTIFY_SERVICEMODE case says that if `enable` is missing or unreadable, "type, cmd and argument keep their defaults and a command is still returned below". So a request the generator does not understand gets the same kind of result as one it does understand. The caller has no way to tell the two apart, and a command with number 0 is sent on.

The default branch can be reached more easily than it looks. The comment above `remote.IsLittle` notes that Enum.TryParse also accepts numeric text. A key such as "99" therefore parses, and if 99 names no member, which is probably so, the operation lands in the default branch and becomes a cmd-0 command. Only names that are not members and not numbers, such as "NO_SUCH", fail at the parse and return null today. A test already expects that null for "NO_SUCH", and that stays as it is.

I want a command to come back only at the point where a case has finished filling in `remote`. Each case that builds a full command should return it directly. The default branch, and the SET_CERTIFY_SERVICEMODE path where `enable` does not parse, should return null. The shared tail after the switch goes away, because nothing needs to reach it any more.

I considered the smaller option of a local flag that each case sets, followed by one check after the switch. That leaves the "did we build something" decision far from the code that builds it. Every future case would also have to remember to set the flag, and one that forgets would quietly produce null. Returning from the case puts the decision next to the assignments. I also considered a table that maps each operation to its type, number and argument. That would rewrite the whole switch just to change what happens at its edges, and SET_CERTIFY_SERVICEMODE would still need special code for its argument. I keep the switch.

Eight cases would repeat the same SocketCommand construction, so I move it into one private static helper that takes the filled RemoteCommandData. The helper keeps the existing object shape exactly: protcol "remote" and data from JsonParser.FromObject<JObject>(remote). Serialisation and the protocol string stay untouched. As a last safeguard it also refuses a remote whose Type is still null or empty. Every case that calls it sets Type first, so the check never triggers today. It only makes sure that a future case which forgets the type gets null instead of a typeless command.

The seven cases that always succeed are GET_STATUS, GET_SYSTEM_REPORT, GET_CERTIFY_SERVICEMODE, REQ_SUB_POWER_OFF, REQ_SUB_POWER_ON, REQ_UPDATE_MODE and REQ_RESTART. For each of them only the final `break` changes, to a return through the helper. Their type strings, command numbers and fixed argument bytes stay as they are. The REQ_SUB_POWER_ON comment about the zero bytes not depending on isLittle remains true.

In SET_CERTIFY_SERVICEMODE, the return goes inside the innermost block, right after `remote.Argument` receives 0x01 or 0x00. If `value` has no `enable`, or its text is not true/false, control leaves the nested ifs and reaches the end of the case, which now returns null in place of `break`. The comment at the top of the case has to change from "a command is still returned below" to say that null is returned.

The default branch returns null too, and its comment needs a rewrite. It should say that members without a case, and numeric keys naming no member, have no command number to send. The comment above `remote.IsLittle` also becomes false in its last clause, "kept even when no case sets a command". It should now say that numeric text can reach the default branch, that completed cases return at once, and that every other path ends in null. The file header gets one more sentence naming these null cases, so the summary matches the behaviour.

Once every switch section ends in a return, the end of the switch can no longer be reached. So the closing brace of the enum block is followed directly by the closing braces of the outer ifs, and then by the existing `return null` for the "解析できなかった場合" path. That return still catches all the earlier gate failures, which behave exactly as before.

Take a request with key "GET_STATUS", value {} and isLittle "true". Today it produces a SocketCommand with protcol "remote" whose data carries Type "GET", Cmd 1 and IsLittle true. After the change it produces the same object through the helper. Take key "SET_CERTIFY_SERVICEMODE" with value {"enable": "false"}. Both before and after, the result is Type "SET", Cmd 0x66B5 and argument { 0x00 }. Take the same key with value {} instead. Today the result is a command with cmd 0 and an empty type. After the change it is null.

Now take key "99", with value {} and isLittle "False". The gates pass today, since bool.TryParse ignores case, and Enum.TryParse accepts the digits. The default branch then yields a cmd-0 command with IsLittle false. After the change the same request returns null. An `enable` of "yes" or 1 fails bool.TryParse, so it now gives null where it used to give a default command. A JSON boolean true arrives as "True" through ToString and still parses.

Callers that pass well-formed requests for the handled operations see no difference. Callers that relied on a cmd-0 command for an unhandled or malformed request now get null, as they already do for every other rejected request. The generator is probably one of several in a list that is tried in turn, so a null most likely lets the list treat the request as not handled, and this change asks for exactly that.

Tests should pin down three things. A numeric key that names no member returns null. SET_CERTIFY_SERVICEMODE with `value` empty, with `enable` as "yes", and with `enable` missing all return null. SET_CERTIFY_SERVICEMODE with true and with false still gives Cmd 0x66B5 with bytes 0x01 and 0x00. For each always-successful case, a test should check that type, command number, argument and isLittle come through unchanged, so that the move to the helper provably leaves the serialised data alone.

@@ -4,7 +4,9 @@
  * remote-command key. It then needs a non-empty key, a non-null value and an isLittle field
  * parsable as a boolean. The key must also parse to an OperationRemoteEnum member. Each member
  * sets a type string and a command number, and some also set a fixed argument. Any failed check
- * returns null.
+ * returns null. A command is only returned once a case has filled it in completely: members
+ * without a case, numeric keys that name no member, and SET_CERTIFY_SERVICEMODE without a
+ * readable enable flag also return null rather than a command with default fields.
  */
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
@@ -64,8 +66,10 @@
                         if (value != null && Enum.TryParse(key, out OperationRemoteEnum operationRemote))
                         {
                                 // Enum.TryParse is case-sensitive here but also accepts numeric
-                                // text. The endianness is set before the switch, so it is kept
-                                // even when no case sets a command.
+                                // text, so a number naming no member reaches the default branch.
+                                // The endianness is set before the switch; each case that
+                                // completes a command returns it at once, every other path
+                                // ends in null.
                                 remote.IsLittle = isLittle;
 
                                 // コマンド生成
@@ -76,28 +80,28 @@
                                             remote.Type = "GET";
                                             remote.Cmd = 1;
                                         }
-                                        break;
+                                        return CreateSocketCommand(remote);
 
                                     case OperationRemoteEnum.GET_SYSTEM_REPORT:
                                         {
                                             remote.Type = "GET";
                                             remote.Cmd = 0x2C0;
                                         }
-                                        break;
+                                        return CreateSocketCommand(remote);
 
                                     case OperationRemoteEnum.GET_CERTIFY_SERVICEMODE:
                                         {
                                             remote.Type = "GET";
                                             remote.Cmd = 0x66B4;
                                         }
-                                        break;
+                                        return CreateSocketCommand(remote);
 
                                     case OperationRemoteEnum.REQ_SUB_POWER_OFF:
                                         {
                                             remote.Type = "REQ";
                                             remote.Cmd = 0x274;
                                         }
-                                        break;
+                                        return CreateSocketCommand(remote);
 
                                     case OperationRemoteEnum.REQ_SUB_POWER_ON:
                                         {
@@ -109,7 +113,7 @@
                                             byte[] argument = { 0x00, 0x00, 0x00, 0x00 };
                                             remote.Argument = argument;
                                         }
-                                        break;
+                                        return CreateSocketCommand(remote);
 
                                     case OperationRemoteEnum.REQ_UPDATE_MODE:
                                         {
@@ -119,7 +123,7 @@
                                             byte[] argument = { 0x00 };
                                             remote.Argument = argument;
                                         }
-                                        break;
+                                        return CreateSocketCommand(remote);
 
                                     case OperationRemoteEnum.REQ_RESTART:
                                         {
@@ -129,13 +133,12 @@
                                             byte[] argument = { 0x00, 0x00, 0x00, 0x00 };
                                             remote.Argument = argument;
                                         }
-                                        break;
+                                        return CreateSocketCommand(remote);
 
                                     case OperationRemoteEnum.SET_CERTIFY_SERVICEMODE:
                                         {
                                             // value must carry "enable" as true/false text. If it
-                                            // does not, type, cmd and argument keep their defaults
-                                            // and a command is still returned below.
+                                            // does not, no command is generated and null is returned.
                                             var enable = "enable";
                                             if (value.ContainsKey(enable))
                                             {
@@ -149,23 +152,19 @@
                                                     // 0x00.
                                                     byte[] argument = (isEnable) ? new byte[] { 0x01 } : new byte[] { 0x00 };
                                                     remote.Argument = argument;
+
+                                                    return CreateSocketCommand(remote);
                                                 }
                                             }
                                         }
-                                        break;
-
-                                    // Members without a case here still produce a command carrying
-                                    // the defaults: cmd 0, empty type and empty argument.
+                                        // enable is missing or not true/false text: no command.
+                                        return null;
+
+                                    // Members without a case here, and numeric keys that name no
+                                    // member, have no command number to send.
                                     default:
-                                        break;
+                                        return null;
                                 }
-
-                                // REMOTEコマンド生成
-                                return new SocketCommand
-                                {
-                                    protcol = "remote",
-                                    data = JsonParser.FromObject<JObject>(remote)
-                                };
 
                         }
                     }
@@ -175,5 +174,27 @@
             // 解析できなかった場合
             return null;
         }
+
+        /// <summary>
+        /// Wraps a fully built RemoteCommandData in the "remote" SocketCommand.
+        /// </summary>
+        /// <remarks>
+        /// Cases call this only after setting the type and command number, plus the argument for
+        /// commands that take one. A remote without a type is refused as a last safeguard.
+        /// </remarks>
+        private static SocketCommand CreateSocketCommand(RemoteCommandData remote)
+        {
+            if (string.IsNullOrEmpty(remote.Type))
+            {
+                return null;
+            }
+
+            // REMOTEコマンド生成
+            return new SocketCommand
+            {
+                protcol = "remote",
+                data = JsonParser.FromObject<JObject>(remote)
+            };
+        }
     }
 }
